The three authorization wipes on the S7 door menu each carry their own full copy of the same sequence: password check, yes/no confirmation, command to the parent controller, result message. They differ only in the tag sent and the texts shown, so any adjustment to the sequence has to be repeated three times and can easily drift. We want the sequence to exist once, with each wipe stating only what is particular to it. The menu entry points, tags, message keys, order of dialogs and silent stop on refusal must stay as they are.

OnRemoveAllAuthorize2 and OnRemoveAllAuthorize3 are long methods that say almost the same thing. Each opens a ValidataPasswordDialog built with YKTCmdHelper.Communication.Password, continues only if dialog.IsSuccessed, asks the Comm_Key1373 question with MessageBoxButtons.YesNO, and on Yes fills an S7SysInfo and sends it through YKTCmdHelper.Cmd0xS700007. The summary on OnRemoveAllAuthorize1 says outright that its siblings are identical apart from the tag and the message keys.

Reading the bodies against each other, the variation really is that small. ParamTag is 48, 49 or 50. The success text is Comm_Key1374, Comm_Key1376 or Comm_Key1378. The failure text is Comm_Key1375 for the first wipe and Comm_Key1377 for both of the others. Everything else, including the SCODE fallback to CU_S7.GetSysPassword when SysPassword is null, empty or whitespace, is repeated.

That repetition is the need. These methods wipe authorizations on a controller, so the order of the steps matters, and today the order is a property of three separate nested callbacks. If someone reworks the confirmation or the way the request is filled in one of them, nothing makes the other two follow. The differences that do matter, the tag and the two texts, are also buried several levels deep, where a wrong number is hard to spot.

I want one private method, RemoveAllAuthorize, that owns the chain, and three public methods that each make a single call to it. The body of OnRemoveAllAuthorize1 is already the copy with the fuller comments around the failure text, so it becomes the shared body, with the tag and the two texts turned into parameters. The second and third bodies then have no reason to exist beyond their one call.

The public names stay exactly as they are. A menu handler's methods are probably bound to menu entries by name somewhere else in the program, so collapsing them into one public method with an argument would risk breaking that binding for no gain. Keeping the shared method private and without the On prefix also makes it clear that it is not a menu entry itself.

The type of the tag parameter deserves a moment. The present lines assign the plain literals 48, 49 and 50 to ParamTag, which does not tell me whether the property is a byte or something wider. A literal adapts to either, but an int parameter would not compile against a byte property. A byte parameter holds all three values and converts implicitly to short, int and the other wider integer types, so byte is the choice that fits the likely declarations. The declaration itself still has to be checked, and a build settles it.

For the texts I considered passing the CommKey values and looking them up inside the shared method. That fixes a parameter type that I would only be inferring from usage. LanguageManager.GetString demonstrably gives a string, since its result is stored in the local named message, so I pass the looked-up strings instead. The parameters are then ordinary strings, and the names successText and failureFormat tell the reader which one contains a placeholder.

This has one small consequence: the result texts are fetched when the menu entry is chosen, not when the controller answers. It would only show if the display language were switched while the password or confirmation dialog was open, or while the command was still running. I accept that, because wrapping each lookup in a delegate would clutter all three callers to protect a case that is hardly realistic. The result code itself is still translated inside the callback, since it is unknown before then.

Another option is to pass each wipe's result handling in as a callback. That would leave the IsOK branch and the string.Format call repeated three times, which is a good part of what I want to be rid of. All three wipes report in the same shape, one fixed text on success and one formatted text on failure, so two strings describe the difference fully.

Take the second wipe with a correct password, a Yes answer and a result that passes IsOK. Today its own body sends ParamTag 49 and shows the Comm_Key1376 text. Afterwards OnRemoveAllAuthorize2 calls RemoveAllAuthorize with 49, the Comm_Key1376 text and the Comm_Key1377 text; the shared chain puts 49 into ParamTag and shows successText, which is the same message.

Now take the third wipe with a result that fails IsOK. Today it sends 50 and formats Comm_Key1377 with the localized result code. Afterwards the call passes 50 with Comm_Key1378 and Comm_Key1377, and the failure branch formats failureFormat, which is again Comm_Key1377, with the same localized code. The sharing of 1377 between the second and third wipes may look like a slip, but the third wipe's summary states it deliberately, so I keep it and do not invent another key.

The quiet exits stay quiet. If IsSuccessed is false, no confirmation appears; if the answer is not Yes, or the focus node or its parent is missing at that point, nothing is sent and nothing is shown. The focus node is still read inside the confirmation callback, not captured when the menu entry is chosen. Moving that read earlier could change which controller receives the command, and that is a separate question from having the chain in one place. The cast of the parent's ObjectInfo to CU_S7 also behaves as it does now.

Some comments have to move with the code. The header says each wipe chains three steps, which should now say that the wipes share one chain and differ in the tag and texts they supply. The first wipe's summary describes itself as identical to its siblings, which is pointless once it is a single call, so it should name its tag and keys as the others do. The remark that the confirmation follows a successful password check, and that only Yes sends the command, now sits in the second wipe's body and belongs in the summary of the shared method. The summaries on the second and third wipes remain true as written.

A test should pin down the mapping first, because that is now where a mistake would hide: 48 with 1374 and 1375, 49 with 1376 and 1377, 50 with 1378 and 1377, each checked for a successful and a failed result. Beyond that, one set of cases for the chain covers all three entries: a failed password check shows no confirmation, and any answer other than Yes sends nothing. The dialogs and YKTCmdHelper are called directly, so without some seam around them this is probably a manual pass against a controller, and the mapping can be read straight off the three calls.

@@ -2,9 +2,11 @@
  * Menu handler for S7 door nodes, whose parent node holds the S7 controller that receives
  * commands. Opening the door and the three authorization wipes build a request from the parent's
  * ObjectInfo, send it through YKTCmdHelper and report the result in a message box from the
- * callback. Each wipe chains three steps in order: a password check against the communication
- * password, a yes/no confirmation, then the command. A refusal at any step ends the chain with no
- * message. Editing, video linking, authorization query and swipe-record query only open dialogs.
+ * callback. The wipes share one chain, RemoveAllAuthorize, and differ only in the ParamTag and the
+ * result texts they pass to it. The chain runs three steps in order: a password check against the
+ * communication password, a yes/no confirmation, then the command. A refusal at any step ends the
+ * chain with no message. Editing, video linking, authorization query and swipe-record query only
+ * open dialogs.
  */
 using Selnetix.CustomControl;
 using Selnetix.DataStructure;
@@ -79,10 +81,30 @@
             });
         }
         /// <summary>
-        /// Wipes the controller's authorizations with ParamTag 48; the two sibling methods are
-        /// identical apart from the tag (49 and 50) and the message keys.
+        /// Wipes the controller's authorizations with ParamTag 48 and reports with keys 1374 and
+        /// 1375.
         /// </summary>
         public void OnRemoveAllAuthorize1()
+        {
+            RemoveAllAuthorize(
+                48,
+                LanguageManager.GetString(CommKey.Comm_Key1374),
+                LanguageManager.GetString(CommKey.Comm_Key1375));
+        }
+        /// <summary>
+        /// Runs the chain shared by the three wipes: password check, yes/no confirmation, command.
+        /// The confirmation appears only after a successful password check, and the command is
+        /// sent only from its Yes branch.
+        /// </summary>
+        /// <param name="paramTag">
+        /// Value sent as ParamTag; the only part of the request that differs between the wipes.
+        /// </param>
+        /// <param name="successText">Localized text shown when the command succeeds.</param>
+        /// <param name="failureFormat">
+        /// Localized format string shown when the command fails; its placeholder receives the
+        /// localized result code.
+        /// </param>
+        private void RemoveAllAuthorize(byte paramTag, string successText, string failureFormat)
         {
 
             ValidataPasswordDialog dialog = new ValidataPasswordDialog(YKTCmdHelper.Communication.Password);
@@ -108,20 +130,20 @@
                             S7SysInfo s7SysInfo = new S7SysInfo
                             {
                                 Device = cU_,
-                                ParamTag = 48,
+                                ParamTag = paramTag,
                                 SCODE = string.IsNullOrWhiteSpace(cU_.SysPassword) ? CU_S7.GetSysPassword(cU_) : cU_.SysPassword
                             };
                             YKTCmdHelper.Cmd0xS700007(s7SysInfo, delegate (YKTResultCode resultCode)
                             {
                                 if (resultCode.IsOK())
                                 {
-                                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1374));
+                                    MessageBoxEx.ShowDialog(successText);
                                 }
                                 else
                                 {
                                     // The failure text is a format string whose placeholder
                                     // receives the localized result code.
-                                    MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1375), LanguageManager.GetString(resultCode)));
+                                    MessageBoxEx.ShowDialog(string.Format(failureFormat, LanguageManager.GetString(resultCode)));
                                 }
                             });
                         }
@@ -137,44 +159,10 @@
         /// </summary>
         public void OnRemoveAllAuthorize2()
         {
-
-            ValidataPasswordDialog dialog = new ValidataPasswordDialog(YKTCmdHelper.Communication.Password);
-            dialog.ShowDialog(delegate (DialogResultEventArgs dialogResultArgs)
-            {
-                if (dialog.IsSuccessed)
-                {
-                    string message = LanguageManager.GetString(CommKey.Comm_Key1373);
-                    MessageBoxButtons button = MessageBoxButtons.YesNO;
-                    Action<DialogResultEx> callback = delegate (DialogResultEx dialogResult)
-                    {
-                        if (dialogResult == DialogResultEx.Yes && (object)base.FocusNode != null && base.FocusNode.Parent != null)
-                        {
-                            CU_S7 cU_ = base.FocusNode.Parent.ObjectInfo as CU_S7;
-                            S7SysInfo s7SysInfo = new S7SysInfo
-                            {
-                                Device = cU_,
-                                ParamTag = 49,
-                                SCODE = string.IsNullOrWhiteSpace(cU_.SysPassword) ? CU_S7.GetSysPassword(cU_) : cU_.SysPassword
-                            };
-                            YKTCmdHelper.Cmd0xS700007(s7SysInfo, delegate (YKTResultCode resultCode)
-                            {
-                                if (resultCode.IsOK())
-                                {
-                                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1376));
-                                }
-                                else
-                                {
-                                    MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1377), LanguageManager.GetString(resultCode)));
-                                }
-                            });
-                        }
-                    };
-                    // The confirmation appears only after a successful password check, and the
-                    // command is sent only from its Yes branch.
-                    MessageBoxEx.ShowDialog(message, button, callback);
-                }
-            });
-
+            RemoveAllAuthorize(
+                49,
+                LanguageManager.GetString(CommKey.Comm_Key1376),
+                LanguageManager.GetString(CommKey.Comm_Key1377));
         }
 
         /// <summary>
@@ -183,42 +171,10 @@
         /// </summary>
         public void OnRemoveAllAuthorize3()
         {
-
-            ValidataPasswordDialog dialog = new ValidataPasswordDialog(YKTCmdHelper.Communication.Password);
-            dialog.ShowDialog(delegate (DialogResultEventArgs dialogResultArgs)
-            {
-                if (dialog.IsSuccessed)
-                {
-                    string message = LanguageManager.GetString(CommKey.Comm_Key1373);
-                    MessageBoxButtons button = MessageBoxButtons.YesNO;
-                    Action<DialogResultEx> callback = delegate (DialogResultEx dialogResult)
-                    {
-                        if (dialogResult == DialogResultEx.Yes && (object)base.FocusNode != null && base.FocusNode.Parent != null)
-                        {
-                            CU_S7 cU_ = base.FocusNode.Parent.ObjectInfo as CU_S7;
-                            S7SysInfo s7SysInfo = new S7SysInfo
-                            {
-                                Device = cU_,
-                                ParamTag = 50,
-                                SCODE = string.IsNullOrWhiteSpace(cU_.SysPassword) ? CU_S7.GetSysPassword(cU_) : cU_.SysPassword
-                            };
-                            YKTCmdHelper.Cmd0xS700007(s7SysInfo, delegate (YKTResultCode resultCode)
-                            {
-                                if (resultCode.IsOK())
-                                {
-                                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1378));
-                                }
-                                else
-                                {
-                                    MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1377), LanguageManager.GetString(resultCode)));
-                                }
-                            });
-                        }
-                    };
-                    MessageBoxEx.ShowDialog(message, button, callback);
-                }
-            });
-
+            RemoveAllAuthorize(
+                50,
+                LanguageManager.GetString(CommKey.Comm_Key1378),
+                LanguageManager.GetString(CommKey.Comm_Key1377));
         }
         public void OnQueryRecord()
         {
